The audio event ids can only be reached one field at a time. Given an id, nothing can say which event it is. Code that wants every event, or every event of one prefix, has to keep its own hand-typed list of names and ids, which falls behind when an event is added. The rule that no two ids share a Data1 is only stated in comments, so a copied number would silently make two sounds the same. We want the ids to be listable, searchable by name or prefix, and traceable back to a name, with clashes reported. Existing ids must not change.

Each entry here is a public static readonly `FMOD.GUID` whose Data1 carries the identity. That suits a caller who knows at compile time which sound it wants, such as `Audio.Play(Event.Click)`. It does nothing for a caller holding a value and wanting to know what it is, because the name belongs to the field and not to the value. An id with Data1 2 is just a 2, and someone has to open this file to learn that it is `Babble_default`.

The need is real elsewhere in the program. The sound test pairs the text "Hits_OutgoingHit" with `Event.Hits_OutgoingHit` by hand, so the name is typed twice and nothing ties that list to this class. A sound added here stays missing there until somebody remembers. I leave that code alone for now, but the list it needs should come from the class that owns the ids, in the same name and id shape.

The second weakness is the numbering. The comments say that each id is distinct and that the next unused value is 50, and that is all the protection there is. If I add an entry and copy the `ZeroEnergy` line without changing its 49, it compiles, and the two fields become equal values. Playing one is then indistinguishable from playing the other, and nothing points at the mistake. Anything that maps ids back to names depends on this rule, so building the list is the natural moment to check it.

I considered writing an explicit table of names beside the fields. That would repeat every entry in the same file and bring back the very drift I want to remove. Having each field register itself through a helper would rewrite every declaration for little gain. Reading the class's own public static fields by reflection keeps one source of truth: declaring the field is enough. The lookup sits directly on `typeof(Event)`, and it keeps only values that are an `FMOD.GUID`, so a public field of another type would not slip in. The private field holding the result is not public, so it is not picked up either.

I build the list on first use through a `Lazy`, not when the class initialises. Ordinary playback only touches the id fields and should not pay for reflection. It also matters for failure: an exception thrown during type initialisation would make every sound id unusable, and it would arrive wrapped in a `TypeInitializationException`. With `Lazy`, a clash surfaces as a plain `InvalidOperationException` naming both fields and the shared number, and only for code that asks for the list. The cost is that a clash stays quiet until something asks, so a test should ask.

Reflection does not promise declaration order, so I sort by name with an ordinal comparison. The entries are already meant to run alphabetically, so this gives a stable order that does not vary with the player's culture. I hand out a read-only wrapper, because the list is shared and a caller must not be able to reorder it for everyone else. Lookups simply walk it: Data1 runs from 1 to 49, so there are 49 entries, and a dictionary would add a second structure for no noticeable benefit.

For prefixes, I match the group name plus an underscore. "Hits" then yields `Hits_BeamHit`, `Hits_BeamMiss` and the rest of that family, while a word that merely begins the same way is not caught. An unknown group gives an empty sequence. Finding by name is exact and case sensitive, and returns false with a default id when nothing matches. Going from id to name compares Data1 alone, which is the rule the file already states for telling ids apart. An id that is not ours gets a readable text instead of an exception, since this is most useful in diagnostics, where throwing would hide the thing being diagnosed.

Some values make it concrete. Today `ZeroEnergy` offers only its Data1 of 49; afterwards `NameOf(Event.ZeroEnergy)` gives "ZeroEnergy", and `NameOf(default)` gives "unknown event 0", as numbering starts at 1. If a new field `Zap` were also given 49, today both would play the same sound without complaint, whereas reading `All` would throw with a message that names `Zap`, `ZeroEnergy` and 49.

A test should read `All`, expect 49 entries in ordinal order, and check that every entry survives the trip from name to id and back. It should also cover an unknown name, an unknown id and an unknown group. Reading `All` once in that test is what turns the distinctness comment into an enforced rule. The existing fields keep their names, types and values, so current callers compile and behave as before. The comments on numbering and prefixes need a sentence each so the next person adding a sound knows that no second list exists.

@@ -2,18 +2,24 @@
  * Event ids for the FMOD audio events the game plays. Other files reach them as Event.Click or
  * FSPRO.Event.Click, which Dialogue.OnMouseDown plays before taking a choice. Each id is an
  * FMOD.GUID whose only set field is Data1, so Data1 alone tells the ids apart, and a new id needs
- * a Data1 that no other entry uses.
+ * a Data1 that no other entry uses. Event.All lists every id with its name, and throws when two
+ * entries share a Data1.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace FSPRO;
 
 /// <summary>
-/// Audio event ids played through Audio.Play. Each id is distinct.
+/// Audio event ids played through Audio.Play. Each id is distinct. All, InGroup, TryFind and NameOf
+/// lead from the ids to their field names and back.
 /// </summary>
 public static class Event
 {
 	/// <summary>
 	/// Entries run alphabetically by name, and Data1 counts up with them from 1, so the next unused
-	/// value is 50.
+	/// value is 50. Declaring an entry here is enough for All to list it.
 	/// </summary>
 	public static readonly FMOD.GUID Babble_chunk = new FMOD.GUID { Data1 = 1 };
 	public static readonly FMOD.GUID Babble_default = new FMOD.GUID { Data1 = 2 };
@@ -37,7 +43,7 @@
 	public static readonly FMOD.GUID Drones_MissileMiss = new FMOD.GUID { Data1 = 13 };
 	/// <summary>
 	/// Names are grouped by prefix, such as Hits_ and Status_, but the prefix sets no value; only
-	/// Data1 tells the ids apart.
+	/// Data1 tells the ids apart. InGroup("Hits") returns the entries that share this prefix.
 	/// </summary>
 	public static readonly FMOD.GUID Hits_BeamHit = new FMOD.GUID { Data1 = 14 };
 	public static readonly FMOD.GUID Hits_BeamMiss = new FMOD.GUID { Data1 = 15 };
@@ -82,4 +88,68 @@
 	/// ZeroEnergy holds 49, the highest Data1 in use.
 	/// </summary>
 	public static readonly FMOD.GUID ZeroEnergy = new FMOD.GUID { Data1 = 49 };
+
+	// Built on first use, so that playing a sound never waits for it.
+	private static readonly Lazy<IReadOnlyList<(string Name, FMOD.GUID Id)>> entries =
+		new Lazy<IReadOnlyList<(string Name, FMOD.GUID Id)>>(BuildEntries);
+
+	/// <summary>
+	/// Every id with its field name, in ordinal name order.
+	/// </summary>
+	public static IReadOnlyList<(string Name, FMOD.GUID Id)> All => entries.Value;
+
+	/// <summary>
+	/// The entries whose name starts with the group and an underscore; none for an unknown group.
+	/// </summary>
+	public static IEnumerable<(string Name, FMOD.GUID Id)> InGroup(string group)
+	{
+		foreach (var entry in All)
+		{
+			if (entry.Name.StartsWith(group + "_", StringComparison.Ordinal)) yield return entry;
+		}
+	}
+
+	/// <summary>
+	/// Finds an id by its exact field name.
+	/// </summary>
+	public static bool TryFind(string name, out FMOD.GUID id)
+	{
+		foreach (var entry in All)
+		{
+			if (entry.Name != name) continue;
+			id = entry.Id;
+			return true;
+		}
+		id = default;
+		return false;
+	}
+
+	/// <summary>
+	/// The field name of an id, or a text with its Data1 when no entry uses that value.
+	/// </summary>
+	public static string NameOf(FMOD.GUID id)
+	{
+		foreach (var entry in All)
+		{
+			if (entry.Id.Data1 == id.Data1) return entry.Name;
+		}
+		return $"unknown event {id.Data1}";
+	}
+
+	private static IReadOnlyList<(string Name, FMOD.GUID Id)> BuildEntries()
+	{
+		var list = new List<(string Name, FMOD.GUID Id)>();
+		foreach (FieldInfo field in typeof(Event).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			if (field.GetValue(null) is not FMOD.GUID id) continue;
+			foreach (var other in list)
+			{
+				if (other.Id.Data1 == id.Data1)
+					throw new InvalidOperationException($"{other.Name} and {field.Name} share Data1 {id.Data1}");
+			}
+			list.Add((field.Name, id));
+		}
+		list.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+		return list.AsReadOnly();
+	}
 }
